The radial progress ring misbehaves when given a percentage that is not a clean number between 0 and 100. A timed update to a value that is not a number never finishes, out-of-range values appear in the label as they are, and a final small step to 100 can be dropped, leaving the ring open. Percentages outside the range should count as the nearest end, and NaN or infinite ones should be ignored without disturbing a running animation. Reaching 100 must always complete the ring, and the label must not read 100.00% earlier. A progress value set in UXML needs the same range, with unusable values counting as 0.

UpdateProgress takes a raw float and trusts it completely. It pauses any running animation, compares the value with Progress, and then either applies it at once or hands it to MoveProgressGradually. Nothing along that route asks whether the number is one that a ring can show. Three kinds of input go wrong for three different reasons, and they all meet in this one method, so I want to settle them together.

The worst is NaN. Views in the program pass the result of GetCompletionPercent cast to float, some of them with a duration of 1000. A tracker with nothing to count could plausibly divide zero by zero, though I would have to check that. The widget should survive it either way, because one bad value currently does lasting harm.

Take Progress at 40 and a call with NaN and 1000. Math.Abs(NaN - 40) < 0.01 is false, so it is not a duplicate. The duration is not below 100, and NaN - 40 < 2 is also false, so the value goes to the gradual path. There the scheduled callback stops by itself only when Progress >= toValue - ERROR_TOLLERANCE, and no >= comparison with NaN is ever true. The item keeps firing, and since the step is probably derived from the distance to the target, Progress itself turns into NaN.

The damage also outlives that call. Once Progress is NaN, a later valid call with a long duration fails both comparisons in the same way and lands in the gradual path again, where adding a step to NaN gives NaN. Only a call with a duration under 100 gets the element out, because that condition does not look at Progress. So the bad value has to be stopped before it reaches the state, and repairing it afterwards is not enough.

For NaN and the infinities I prefer to ignore the call. Treating them as 0 would make a half-filled ring jump back for no visible reason, and treating positive infinity as 100 would announce a completion that nobody established. The last good value is the most honest thing to keep on screen. In the example above, the new code returns straight away and Progress remains 40.

Where that check sits matters. The method begins by pausing scheduledItem because a new target takes precedence, but an unusable number is not a target. If the check came after the pause, a stray NaN would freeze an animation partway to a perfectly good value. I therefore put it ahead of the cancellation, and the earlier animation runs on to its end.

Finite values outside the range are different, since they do say something: the work is done or it has not begun. Today a call with 150 and no duration from 0 stores 150 and writes 150.00% in the label, although the drawing already treats anything from 100 up as a full circle. A call with -5 writes -5.00%. With the new lines, 150 becomes 100 and the label reads 100.00%, while -5 becomes 0.

Clamping alone would not cover everything. Mathf.Clamp works by comparing, so NaN passes through it unchanged, and infinity would become 100. That is why one small helper does both jobs: it rejects what is not finite and clamps the rest. It reports rejection through its return value and still gives 0 as the result, which is useful in the one place that has no previous value to keep.

The third problem is quieter. The duplicate check treats any difference under 0.01 as no change, which is sensible in the middle of the range but wrong at the end, because the drawing switches to a full circle only when Progress >= 100. Suppose Progress is 99.996 and the next call passes 100. The difference is about 0.004, the method returns, and the ring stays open for good even though the work is finished.

I considered lowering the tolerance, but that only narrows the window, and the same constant also decides when an animation snaps to its target. Saying outright that arriving at 100 from below is never a duplicate is exact and leaves the constant alone. With 99.996 and then 100, the new condition lets the call through, the small difference sends it down the immediate branch, and Progress becomes exactly 100. I keep this one-directional: a call with 99.996 on a completed ring is still dropped as a duplicate, as it is now.

The same neighbourhood has a label problem. The F2 format rounds 99.996 to 100.00%, so the text claims completion while the circle test says otherwise. I cap the displayed number at 99.99 as long as the value is below 100. Nothing else changes in the text, since values between 99.99 and 99.995 already print as 99.99. Only the label is capped; Progress keeps the real value, so later comparisons stay correct.

The immediate branch and the animation callback both set Progress, format the label and request a repaint. With the label rule added, two copies could easily drift apart, so I let both go through one method. In the callback I compute the next value first, snap it to the target if it is close enough, and then apply it. The snapping condition and the condition in Until keep their meaning, and since the target is now always finite, the animation can reach its end.

UXML is the other way in. Init writes the progress attribute directly into Progress, so a declared 150 or NaN would bypass everything done in UpdateProgress. It needs the same helper, and there the fallback of 0 is right because no earlier value is worth keeping. I do not set the label there, since it is not written from that place today and doing so would alter screens that have nothing wrong with them. For a similar reason, a -5 sent to a fresh element at 0 now counts as a duplicate and leaves the label untouched, just as a plain 0 does.

Tests should pin the boundaries. NaN and both infinities, with duration 0 and with 1000, must leave Progress and the label alone, and a NaN sent during an animation must not stop it. 150 must end at 100 and -5 at 0, both from code and from UXML. Going from 99.996 to 100 must end at exactly 100, with the label moving from 99.99% to 100.00%. Ordinary calls, such as 100 over 200 milliseconds, should pass through the clamp with their value unchanged.

@@ -16,6 +16,10 @@
         private static CustomStyleProperty<Color> customTrackColor = new CustomStyleProperty<Color>("--track-color");
         private static CustomStyleProperty<Color> customProgressColor = new CustomStyleProperty<Color>("--progress-color");
 
+        /// <summary>
+        /// Percentage currently shown, always between 0 and 100. While an animation runs this is the
+        /// intermediate value, not the target.
+        /// </summary>
         public float Progress { get; private set; }
 
         Color trackColor = Color.white;
@@ -30,6 +34,14 @@
         const float MAX_ANGLE_PRE_COMPLETION = 335f;
         const float MIN_SIZE_OF_BIG_JUMP = 2f;
         const float ERROR_TOLLERANCE = 0.01f;
+        const float MIN_PROGRESS = 0f;
+        const float MAX_PROGRESS = 100f;
+
+        /// <summary>
+        /// Highest number the label shows before completion. Without it, 99.996 would be rounded to
+        /// 100.00 while the ring is still open.
+        /// </summary>
+        const float MAX_LABEL_PRE_COMPLETION = 99.99f;
 
         /// <summary>
         /// Initialized <see cref="RadialProgress"/> value
@@ -48,10 +60,20 @@
         /// <summary>
         /// Update <see cref="RadialProgress"/> UI based on new progress value.
         /// </summary>
-        /// <param name="percent">Percentage value of progress</param>
+        /// <param name="percent">
+        /// Percentage value of progress. Values outside 0 to 100 are treated as the nearest end of
+        /// the range. NaN and infinite values are ignored.
+        /// </param>
         /// <param name="inMiliseconds">Time it takes to reach the given value from current value.</param>
         public void UpdateProgress(float percent, long inMiliseconds = 0)
         {
+            // Checked before the cancellation below, an unusable value is no new target and must not
+            // stop an animation that is heading for a valid one.
+            if (!TryNormalizePercent(percent, out float target))
+            {
+                return;
+            }
+
             // Cancel previous animation as the current target value takes precedence
             if (scheduledItem != null)
             {
@@ -61,24 +83,24 @@
                 scheduledItem = null;
             }
 
-            // Don't run in case of duplicant value
-            if (Math.Abs(percent - Progress) < ERROR_TOLLERANCE)
+            // Don't run in case of duplicant value. Reaching completion is never a duplicate,
+            // otherwise a last step from 99.996 to 100 would be dropped and the ring stay open.
+            bool reachesCompletion = target >= MAX_PROGRESS && Progress < MAX_PROGRESS;
+            if (!reachesCompletion && Math.Abs(target - Progress) < ERROR_TOLLERANCE)
             {
                 return;
             }
 
             // Only forward jumps of at least 2 points with a duration of at least 100 ms are
             // animated. Backward moves, small steps and short durations are applied immediately.
-            if (inMiliseconds < 100 || percent - Progress < MIN_SIZE_OF_BIG_JUMP)
-            {
-                Progress = percent;
-                label.text = string.Format("{0:F2}%", Progress);
-                MarkDirtyRepaint();
+            if (inMiliseconds < 100 || target - Progress < MIN_SIZE_OF_BIG_JUMP)
+            {
+                ApplyProgress(target);
                 return;
             }
 
             // Perform small small jump till it reaches Progress value
-            MoveProgressGradually(Progress, percent, inMiliseconds);
+            MoveProgressGradually(Progress, target, inMiliseconds);
 
             return;
         }
@@ -105,21 +127,52 @@
 
             scheduledItem = schedule.Execute(() =>
             {
-                Progress += stepSize;
+                float nextValue = Progress + stepSize;
                 // Snaps to the exact target so accumulated float error neither overshoots nor
                 // leaves the Until condition unmet.
-                if (Progress >= toValue - ERROR_TOLLERANCE)
+                if (nextValue >= toValue - ERROR_TOLLERANCE)
                 {
-                    Progress = toValue;
+                    nextValue = toValue;
                 }
 
-                this.label.text = string.Format("{0:F2}%", Progress);
-                MarkDirtyRepaint();
+                ApplyProgress(nextValue);
             })
             .Every(eachStepDuration)
             .Until(() => Progress >= toValue - ERROR_TOLLERANCE);
         }
 
+
+        /// <summary>
+        /// Bring a raw percentage into the range the ring can show.
+        /// </summary>
+        /// <param name="rawPercent">Value as given by a caller or by UXML</param>
+        /// <param name="percent">Value between 0 and 100, 0 if the raw value is unusable</param>
+        /// <returns>False if the raw value is NaN or infinite</returns>
+        private static bool TryNormalizePercent(float rawPercent, out float percent)
+        {
+            // Clamp lets NaN through, so it has to be sorted out first
+            if (float.IsNaN(rawPercent) || float.IsInfinity(rawPercent))
+            {
+                percent = MIN_PROGRESS;
+                return false;
+            }
+
+            percent = Mathf.Clamp(rawPercent, MIN_PROGRESS, MAX_PROGRESS);
+            return true;
+        }
+
+        /// <summary>
+        /// Store an already normalized value and refresh label and ring.
+        /// </summary>
+        private void ApplyProgress(float value)
+        {
+            Progress = value;
+
+            // The label must not claim completion before the ring closes
+            float shownValue = value < MAX_PROGRESS ? Mathf.Min(value, MAX_LABEL_PRE_COMPLETION) : value;
+            label.text = string.Format("{0:F2}%", shownValue);
+            MarkDirtyRepaint();
+        }
 
         void GenerateVisualContent(MeshGenerationContext context)
         {
@@ -146,7 +199,7 @@
             // Progress
             painter.strokeColor = progressColor;
             painter.BeginPath();
-            if (Progress >= 100f)
+            if (Progress >= MAX_PROGRESS)
             {
                 // Full circle
                 // MAX_ANGLE_PRE_COMPLETION is below 360f, so completion is drawn as a full circle
@@ -171,7 +224,9 @@
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
-                (ve as RadialProgress).Progress = progressAttribute.GetValueFromBag(bag, cc);
+                // There is no earlier value to keep here, so an unusable attribute counts as 0
+                TryNormalizePercent(progressAttribute.GetValueFromBag(bag, cc), out float percent);
+                (ve as RadialProgress).Progress = percent;
             }
 
             public UxmlTraits()
